Adjusting the delay on a transfer-function channel currently means retyping the number in the delay box and then leaving the box or pressing Enter. When lining up a measurement by ear or by eye this is slow, because the delay usually has to be moved in small amounts many times. The delay box should respond to the Up and Down arrow keys. Each press should move the delay by a fixed step and apply it straight away. Shift should move it in larger steps. The step size should be adjustable by the hosting form.

Today the delay reaches the transfer-function engine in only a few ways. The user can type into tbDelay and then click the insert button or move focus away, which goes through InsertDelay via LostFocus. Enter in the box moves focus to lbDelay and so triggers the same commit. The delay search also writes a rounded value into the box and calls InsertDelay. The only keys tbDelay_KeyUp reacts to are Enter and Escape. Escape puts back lastDelay formatted with "f2" and does not commit anything. Nothing lets the user step the value, so fine alignment means editing digits by hand on every try.

The natural place for this is the existing tbDelay_KeyUp handler, which already decides what keys do in that box. I add two branches there, one for Keys.Up and one for Keys.Down, and mark the event handled. A plain press moves one step and Shift moves ten. I keep to KeyUp instead of wiring a new KeyDown handler in the constructor. That means one step per key release with no auto-repeat while the key is held. I think that suits fine adjustment better than a value that runs away.

The stepping goes through a small private helper next to InsertDelay. It reads the box with float.TryParse, the same way InsertDelay does. If the text does not parse, it starts from lastDelay, the last value the engine accepted, instead of giving up. It adds the step times the count and writes the result back with "f2". It then calls InsertDelay, so the commit path, the failure tip, and the lbLastDelay and lbDelayDifference updates are exactly those of every other route. I considered setting the delay on TFProcess directly, but that would skip those label updates and the error message. Letting InsertDelay re-parse the two-decimal text also means the engine always receives the value the user sees, not a float with accumulated rounding error.

The step size becomes a public float property, DelayStep, backed by a field that defaults to 0.1. The box already shows two decimals, so steps of 0.1 and Shift steps of 1.0 display cleanly. A step of zero or below turns the arrow keys off. The helper then returns before touching the text, so a host form that wants the old behaviour can set DelayStep to 0. No existing caller sets this property, so what they get today is unchanged apart from the new key handling.

For example, say the box holds "1.50" and 1.50 was the last accepted delay. Today pressing Up does nothing to the value. With the new handling, Up writes "1.60" and commits it. lbLastDelay then shows "1.50" and lbDelayDifference shows "0.10". From the same state, Shift+Down gives 1.5 − 1.0 and commits "0.50", with a difference of "-1.00". Now say the box holds "abc" and lastDelay is 2.00. Up starts from 2.00 and commits "2.10", where the text box would otherwise only show the "延时数据错误" tip.

One edge case is stepping below zero. From "0.00", Down writes "-0.10" and hands it to TFProcess.InsertDelay. The file does not decide whether negative delays are valid; the engine does. If it refuses, its message appears as a tip and lastDelay stays where it was, just as if the user had typed the value. I do not clamp here, because that would second-guess a rule that probably belongs to TFProcess. Stepping while the worker thread is running behaves the same as typing during a run, since InsertDelay is already called from the UI thread in those cases.

Two comments also need updating. The doc comment on InsertDelay lists who calls it, so it gains the arrow-key stepping. The comment at the top of tbDelay_KeyUp gains a sentence on Up, Down and Shift. The Escape remark in that comment stays true, because Escape still only restores the text.

A test should cover several cases. Up from "1.50" with the default step commits 1.6, and Shift+Down commits 0.5. Unparseable text steps from lastDelay. A DelayStep of 0 leaves the box text untouched and commits nothing. The labels should read the previous accepted delay and the signed difference after each step.

@@ -95,6 +95,17 @@
         /// </summary>
         private float lastDelay = 0;
 
+        /// <summary>
+        /// Amount one Up or Down key press in tbDelay adds to or subtracts from the delay; Shift
+        /// moves ten steps. Zero or below turns the arrow keys off.
+        /// </summary>
+        private float delayStep = 0.1f;
+        public float DelayStep
+        {
+            get { return delayStep; }
+            set { delayStep = value; }
+        }
+
         public event EventHandler MySelectedChange;
 
         /// <summary>
@@ -511,8 +522,8 @@
         /// The text that does not parse shows a tip and leaves lastDelay unchanged. The delay is
         /// keyed to the measure channel in channelTFInfo. A non-empty string from
         /// TFProcess.InsertDelay is shown as a message and counts as failure. Focus loss, both
-        /// selection handlers and delay search all call this, so committing the same value again
-        /// shows a difference of 0.00.
+        /// selection handlers, delay search and arrow-key stepping all call this, so committing the
+        /// same value again shows a difference of 0.00.
         /// </summary>
         private void InsertDelay()
         {
@@ -543,6 +554,26 @@
             {
                 Log.Error(string.Format("UCTFChannel.cs/btnInsertDelay_Click() Exception:{0}{1}", Environment.NewLine, ex));
             }            
+        }
+
+        /// <summary>
+        /// Moves the delay in tbDelay by the given number of steps and commits it through
+        /// InsertDelay. Text that does not parse starts from lastDelay. For example, with a step of
+        /// 0.1 and "1.50" in the box, one step up commits "1.60".
+        /// </summary>
+        private void StepDelay(int steps)
+        {
+            if (delayStep <= 0)
+            {
+                return;
+            }
+            if (!float.TryParse(tbDelay.Text, out float delay))
+            {
+                delay = lastDelay;
+            }
+            delay += delayStep * steps;
+            tbDelay.Text = delay.ToString("f2");
+            InsertDelay();
         }
 
         /// <summary>
@@ -625,7 +656,8 @@
         private void tbDelay_KeyUp(object sender, KeyEventArgs e)
         {
             // Enter asks focus to move to lbDelay, the same call uiPanel1_Click makes. Escape only
-            // puts back the last accepted text; it does not call InsertDelay.
+            // puts back the last accepted text; it does not call InsertDelay. Up and Down step the
+            // delay by DelayStep and commit it at once; holding Shift moves ten steps.
             if (e.KeyCode == Keys.Enter)
             {
                 lbDelay.Focus();
@@ -633,6 +665,16 @@
             else if (e.KeyCode == Keys.Escape)
             {
                 tbDelay.Text = lastDelay.ToString("f2");
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                StepDelay(e.Shift ? 10 : 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                StepDelay(e.Shift ? -10 : -1);
+                e.Handled = true;
             }
         }
 
